When a research blueprint arrives while another one is still on the full-screen view, the newer one takes over at once and the player never gets to finish looking at the first. One that arrives while the previous blueprint is shrinking toward its shop category cuts that animation off as well. Each blueprint should get its own turn: later arrivals wait until the current one has been closed and its shrink animation has ended, then appear in the order they came. A blueprint that arrives with nothing on screen should still show immediately.

ShowFullScreenBlueprint has room for exactly one blueprint. As soon as the research has a blueprint texture, it pauses dialogue, writes the research into fullScreenBlueprint, sets showBlueprintFullScreen and stores the spawn point. Nothing there asks whether a blueprint is already on screen, so a second call simply overwrites the first one's state. The reveal is the whole purpose of this listener, and a shuttle that brings in two blueprints close together probably triggers exactly this.

Take blueprint A on screen and a call for blueprint B. With the present lines, fullScreenBlueprint becomes B, the spawn point, category and targetCoords become B's, and blueprintFullScreenStartTime restarts, so A is gone without the player having closed it. A is probably not offered again either, since its research should already count as done by then. With the new lines, the call for B sees showBlueprintFullScreen is true, puts B and its spawn point into pendingBlueprints and returns before touching anything. A stays as it was, and B appears after A has been closed and has shrunk away.

The second case is a call during the shrink. Today the method accepts it, and the line that tests animating puts the old category's button back with hideMe = false before category is replaced, because the animation is being abandoned half way. I want that case to wait too. If only the full-screen state queued, a blueprint arriving mid-shrink would jump ahead of ones that had been waiting longer, and the animation would still be cut short. So the check is showBlueprintFullScreen || animating. Once that is in place, code further down the method can never run with animating true, which makes the hideMe line and its comment dead, so they go. The button should then be restored by the normal end of the shrink.

For showing the next one, I considered calling it from each spot where a view or an animation finishes. There is more than one way for those states to end, and missing one would leave a blueprint stuck. OnGUI already picks between the full-screen view and the shrink with an if and an else if, so a third branch for a non-empty queue is reached precisely when neither is active, however that came about. It takes one entry and hands it to ShowFullScreenBlueprint, whose check then passes because both flags are false. There is no loop, and no risk of an entry being put straight back.

Each entry needs the spawn point as well as the research, since the zoom starts from it, so I keep both in a small private struct. The point is the one recorded on arrival; if the camera has moved meanwhile, the zoom starts from wherever that world position now lies. The texture test still comes first, so research without a texture is never queued. If a texture disappears while its entry waits, the same test skips it when its turn comes, and the next GUI event moves on to the following entry.

Outside callers need no change. GameGUIManager checks showBlueprintFullScreen and closes the view through HideBlueprint, and for the screenshot button it requires more than 0.25 seconds since blueprintFullScreenStartTime. That stamp is set when a blueprint is actually displayed, not when it is queued, so each waiting blueprint gets the full guard and one press cannot close two in a row that way.

One consequence to accept is that the game probably runs for the length of each shrink between two blueprints, because closing one should lift the pause that the next display sets again. That matches what happens after a single blueprint, and it keeps the flight to the shop button visible for every one.

A test should call the method for A, B and C in a row and check that A stays current, then that closing each brings B and then C, in that order, only after the shrink ends. It should also make a call mid-shrink and check that the animation completes first, and confirm that a lone call still displays immediately.

@@ -5,7 +5,8 @@
  * where the blueprint came from and where it will fly to, and may start the voice-over coroutine.
  * OnGUI draws the zoom-in while showBlueprintFullScreen is set. HideBlueprint clears that flag and
  * sets animating, so OnGUI then plays the shrink-and-move animation until animationLength has
- * passed on NetworkManager.time.
+ * passed on NetworkManager.time. A blueprint that arrives while another is on screen or still
+ * shrinking waits in pendingBlueprints, and OnGUI shows it once the earlier one is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
     internal bool showBlueprintFullScreen = false;
     Research fullScreenBlueprint;
     Vector3 blueprintSpawnPoint;
+
+    /// <summary>
+    /// A blueprint waiting for its turn, with the world position its zoom starts from.
+    /// </summary>
+    struct PendingBlueprint
+    {
+        public Research research;
+        public Vector3 spawnPoint;
+    }
+
+    /// <summary>
+    /// Blueprints that arrived while another was on screen or shrinking, oldest first. OnGUI takes
+    /// the next one when neither is going on.
+    /// </summary>
+    Queue<PendingBlueprint> pendingBlueprints = new Queue<PendingBlueprint>();
+
     /// <summary>
     /// Real-time stamp from ShowFullScreenBlueprint; the zoom and blackout curves are evaluated
     /// against it.
@@ -134,6 +151,16 @@
         // Research without a blueprint texture shows nothing and leaves time and dialogue running.
         if(r.blueprint)
         {
+            // Only one blueprint is presented at a time. Later ones wait until the current one has
+            // been closed and has finished shrinking.
+            if(showBlueprintFullScreen || animating)
+            {
+                PendingBlueprint pending = new PendingBlueprint();
+                pending.research = r;
+                pending.spawnPoint = spawnPoint;
+                pendingBlueprints.Enqueue(pending);
+                return;
+            }
             DialogueManager.instance.Pause();
             Debug.Log("PAUSING");
             fullScreenBlueprint = r;
@@ -143,9 +170,6 @@
             // run meanwhile use Time.realtimeSinceStartup.
             NetworkManager.timeScale = 0;
             product = Shop.instance.FindProduct(r);
-            // If a new blueprint arrives during the previous shrink, the previous category's
-            // button is shown again before category is replaced.
-            if(animating && category != null) category.hideMe = false;
             category = Shop.instance.GetCategory(product);
             targetCoords = Shop.instance.GetCategoryPosition(category);
             GameGUIManager.instance.hideGUI = true;
@@ -380,6 +404,13 @@
                 }
             }
         }
+        else if(pendingBlueprints.Count > 0)
+        {
+            // Nothing is on screen or shrinking any more, so the oldest waiting blueprint gets
+            // its turn.
+            PendingBlueprint next = pendingBlueprints.Dequeue();
+            ShowFullScreenBlueprint(next.research, next.spawnPoint);
+        }
     }
 
     public void HideBlueprint()
